A ShadowLabel has one drop shadow and draws it the same way whether the label is enabled or disabled. A form that wants a fainter shadow, or none, on a disabled label has to rewrite the DropShadow settings each time the state flips and put them back afterwards. Let a label carry a second, optional shadow through a DisabledDropShadow property, used whenever the label is disabled, including through its parent. Labels that never set it must look and serialize exactly as they do now. The designer should be able to persist and reset the new setting.

CreateRenderer asks the base class for a layout and then hands it this.dropShadow unconditionally. Nothing in that step looks at the state of the control, so a disabled label gets exactly the shadow settings of an enabled one. The object describes one appearance, and the class has nowhere to keep a second.

A caller can work around this today by changing DropShadow when the state flips. That means remembering the normal colour and opacity somewhere else, restoring them later, and also noticing when a parent container is disabled. LicenseForm already sets DropShadow.Enabled and Color on several labels from code, and Opacity on one of them, so a per-state rewrite would sit on top of that and could easily overwrite it. The label knows its own state and chooses what to pass to the layout, so the choice belongs here.

I add a DisabledDropShadow property of the same type, ImageDrawAttributes, with its own backing field. CreateRenderer passes the new object only when the label is disabled and the object is set; in every other case it passes dropShadow as before. Reusing the type means that colour, opacity and the on/off switch come along, and the layout receives the same kind of argument through the same SetAttributes call.

The main decision is what an unset value means. DropShadow replaces null with a new ImageDrawAttributes, and I could copy that and treat the second object as active only once IsModified() returns true. That breaks down for someone who wants no shadow on a disabled label: if a fresh object already happens to have its Enabled flag off, setting it to false changes nothing, IsModified() presumably stays false, and the label would keep drawing the normal shadow. Keeping null as "not set" avoids guessing. Any assigned object, even one with default settings, is an explicit choice.

Take a label whose DropShadow.Opacity is 32 and whose Enabled is false. Under the present lines the layout receives the object with opacity 32. Under the new lines, with DisabledDropShadow left null, it still receives that object. If DisabledDropShadow is set to an ImageDrawAttributes with Opacity 8, the layout receives the object with 8 while the label is disabled, and the one with 32 again once it is enabled. Neither object is altered by the switch.

There are two flags called Enabled here and they must not be confused. The condition in CreateRenderer reads the control's own Enabled, which in Windows Forms is also false when a parent is disabled, so disabling a whole panel selects the second shadow for the labels inside it. The Enabled flag on ImageDrawAttributes is not consulted by the selection at all. It travels with whichever object is chosen, and the drawing code probably treats it the same way for both.

Repainting has three triggers to cover. Assigning DisabledDropShadow invalidates the label, as assigning DropShadow does. Changing a setting on the assigned object goes through the same OnDropShadowChanged handler, which the setter attaches to the new object after detaching it from the old one, so a replaced object no longer repaints this label. A change of the control's state is handled by overriding OnEnabledChanged, which calls the base and then Invalidate. Windows Forms may already repaint a user-painted control at that point, but a second invalidation costs almost nothing and keeps the rule local to this class. All of this assumes that CreateRenderer runs again on repaint; replacing the DropShadow object already depends on that, though it is worth checking in the base class.

One object may be assigned to both properties. Each setter then adds its own subscription, and clearing one should leave the other, provided the change handlers are kept in an ordinary multicast delegate, which is probably the case. A single settings change would then invalidate twice, which is harmless. I keep the two setters separate instead of pulling out a shared helper, because their treatment of null differs and the common part is only a few lines.

For the designer I follow the ShouldSerialize and Reset pairing that DropShadow uses. ShouldSerializeDisabledDropShadow returns true only when the field is not null, so existing forms gain no new designer code. ResetDisabledDropShadow assigns null through the property instead of resetting the object in place, since an in-place reset would leave an object that still overrides the normal shadow; going through the setter also drops the subscription. Whether the property grid can create an instance from an empty value depends on the type's converter and needs checking, but code can always assign one. The class comment speaks of a single object, so it has to describe both.

Tests should pin the selection first: enabled with both set, disabled with only DropShadow, disabled with both, and disabled through a parent. An assigned object with default settings must still win on a disabled label. Beyond that, a change to a replaced object must not invalidate the label, a change to the current one must, and the property descriptor should report nothing to serialize for a new label and again after a reset.

@@ -1,15 +1,20 @@
 /// <summary>
-/// Extends the image label with a drop shadow described by an ImageDrawAttributes object.
-/// CreateRenderer passes that object into the base layout, so the shadow is drawn by the same paint
-/// path as text and image. The label subscribes to the object's change notifications and
-/// invalidates itself whenever the shadow settings change. The designer persists the object only
-/// when it differs from its defaults.
+/// Extends the image label with a drop shadow described by an ImageDrawAttributes object, and with
+/// an optional second object that takes its place while the label is disabled.
+/// CreateRenderer passes the object in effect into the base layout, so the shadow is drawn by the
+/// same paint path as text and image. The label subscribes to the change notifications of both
+/// objects and invalidates itself whenever the shadow settings change. The designer persists
+/// DropShadow only when it differs from its defaults, and DisabledDropShadow only when it is set.
 /// </summary>
 [System.Serializable]
 internal sealed class ShadowLabel : ImageLabel
 {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private ImageDrawAttributes dropShadow;
+
+    // Null means that a disabled label keeps using dropShadow.
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private ImageDrawAttributes disabledDropShadow;
 
     public ShadowLabel()
     {
@@ -50,6 +55,30 @@
         }
     }
 
+    [System.ComponentModel.Category("Appearance")]
+    public ImageDrawAttributes DisabledDropShadow
+    {
+        get
+        {
+            return this.disabledDropShadow;
+        }
+
+        set
+        {
+            if (this.disabledDropShadow != null)
+            {
+                this.disabledDropShadow.RemoveChangedHandler(new System.EventHandler(this.OnDropShadowChanged));
+            }
+            // Unlike DropShadow, null is kept as it is: it selects DropShadow for both states.
+            this.disabledDropShadow = value;
+            if (value != null)
+            {
+                value.AddChangedHandler(new System.EventHandler(this.OnDropShadowChanged));
+            }
+            this.Invalidate();
+        }
+    }
+
     protected override System.Windows.Forms.CreateParams CreateParams
     {
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
@@ -65,12 +94,21 @@
     internal override TextImageLayout CreateRenderer()
     {
         TextImageLayout layout = base.CreateRenderer();
-        layout.SetAttributes(this.dropShadow);
+        // Enabled is also false when a parent is disabled.
+        bool useDisabledShadow = !this.Enabled && this.disabledDropShadow != null;
+        layout.SetAttributes(useDisabledShadow ? this.disabledDropShadow : this.dropShadow);
         return layout;
     }
 
     private void OnDropShadowChanged(object sender, System.EventArgs e)
     {
+        this.Invalidate();
+    }
+
+    protected override void OnEnabledChanged(System.EventArgs e)
+    {
+        base.OnEnabledChanged(e);
+        // The other shadow may be in effect now.
         this.Invalidate();
     }
 
@@ -86,4 +124,15 @@
         // stay in effect.
         this.dropShadow.Reset();
     }
+
+    private bool ShouldSerializeDisabledDropShadow()
+    {
+        return this.disabledDropShadow != null;
+    }
+
+    private void ResetDisabledDropShadow()
+    {
+        // An object reset in place would still override DropShadow, so the object is dropped.
+        this.DisabledDropShadow = null;
+    }
 }
